The paged item reader only lets callers step forward and back and only ever reveals what has already been read. A caller cannot tell whether another page exists without calling ReadNextPage. That call moves PageIndex even when it lands on an empty page. A caller also cannot learn how many pages the query has, jump to the last page or take every row at once. The reader should answer "is there a next page?" by looking at most one row ahead. On request it should read to the end to give the page count, the last page or all items. Lazy loading, the cache and the load notifications must keep working as they do now.

Today the reader is a one-way, lazy cursor with a cache. ReadPage(index) asks ReadDataPage to make sure the cache holds at least _pageLength * index + _pageLength items. It then copies the slice from a to b out of _objects and sets _pageIndex. ReadDataPage is where rows are actually consumed. It works out a and b itself, reads rows until _objects.Count reaches b or Read reports no more rows, and closes the reader and connection on the latter. Everything else on the class is built on that one page-shaped request. So the only question a caller can put to the reader is "give me page n", and the only way to discover the end is to fall off it.

That is the gap. In a grid with a "next" button, the button cannot be disabled correctly. Take five rows and a page length of 2. After two ReadNextPage calls the cache holds P1 to P4 and the reader is still open. The loop stopped because the count test came first, not because Read returned false. Whether P5 exists is unknown until the caller commits to ReadNextPage. If the query had exactly four rows, that call returns an empty list and still sets PageIndex to 2, as the comment in ReadPage says. From there ReadPrevPage gives P3 and P4 again, which is confusing. There is also no way to show "page x of y", no "last page" and no way to pull the whole result once it is needed anyway.

The fix I want rests on one change of shape. Row loading should be driven by a target item count, not by a page index. I split ReadDataPage into a thin wrapper and a private LoadItems(int count). LoadItems holds the existing body: the RaiseLoadStarted/RaiseLoadFinished pair in try/finally, the reused values array with the empty values copied into its tail, the loop "while count not reached and Read succeeds", the Close on eof and the Sync.RegisterLoadItems call for the batch. ReadDataPage(index) then asks for _pageLength * index + _pageLength items, the same b it computed before. Every existing path therefore reads exactly the rows it read before. For a negative index it asks for 0.

That negative-index case needs care. The old ReadDataPage raised the load-started and load-finished events even for index < 0, for example from SetPageLength while _pageIndex is still -1, and touched neither the reader nor Sync. I keep the events by always entering the try. The read block now runs only when count > 0 and the reader is open. That matters because SetPageLength can run before Open, when _reader is still null. The old code never dereferenced it in that case, and the new code must not either. With the count guard, a zero request raises the pair of events and nothing else, as before.

On top of LoadItems the new surface is small. HasNextPage computes the first index of the next page, a = _pageLength * (_pageIndex + 1), asks LoadItems for a + 1 items and answers whether the cache now holds more than a. In the five-row example, after page 1 we get a = 4 and LoadItems(5) reads P5, so the answer is true and PageIndex stays at 1. With only four rows, Read returns false, the reader closes itself and the answer is false. ReadNextPage can then be avoided instead of stepping onto an empty page. Before the first page, _pageIndex is -1, so a = 0 and the property simply checks whether the query returns anything.

PageCount has to know the total, so it reads to the end with LoadItems(int.MaxValue) and returns (count + _pageLength - 1) / _pageLength. Five rows with length 2 give 3, and an empty query gives 0. ReadAll reads to the end the same way and returns a copy of the cache. A copy keeps a caller from mutating _objects, which the rest of the class treats as append-only. ReadAll does not move PageIndex, because it is not a page. ReadLastPage is ReadPage(PageCount - 1). For the five rows that is ReadPage(2), which returns P5 and sets PageIndex to 2. For an empty query it is ReadPage(-1), which, by the rule ReadPage already has, returns an empty list and leaves PageIndex alone. ReadFirstPage is ReadPage(0), added so the four navigation calls sit together.

I considered keeping ReadDataPage page-based and synthesising "one more row" by asking for page index + 1. That would read a whole extra page just to learn whether one row exists. It would also report a full page of items to Sync as loaded long before anything is shown. Reading exactly one row ahead is the minimum, and a count-based loader expresses it without tricks.

I also considered making HasNextPage a pure check on _reader.IsClosed. That is wrong, because the reader can stay open with no rows left. That is exactly the four-row case above, where the loop exits on the count test before Read ever returns false.

Two new pieces of state are worth exposing cheaply. LoadedCount is the number of items built so far and reads nothing. IsComplete tells whether the end of the query has been reached. For that I add a _eof field that LoadItems sets right before it calls Close on eof. I cannot use _reader.IsClosed, because a caller's own Close also closes the reader. After an early Close the query has not been read to the end, so IsComplete must stay false. I note that in Close's comment. After an early Close, HasNextPage and PageCount still work, only from the cache, since LoadItems skips a closed reader just as ReadDataPage did.

One side effect has to be accepted and documented. HasNextPage may build one item of the next page and register it through Sync before that page is requested. PageCount, ReadLastPage and ReadAll build and register everything. That is inherent to the question being asked. The properties' summaries say that they read ahead, and the header comment gains a sentence about it. The statement that each page request reads only as many rows as its end needs stays true for ReadPage. Like reading pages, these calls require Open to have run, because they rely on _objects and _reader.

Nothing existing changes for callers. ReadNextPage and ReadPrevPage are untouched, and ReadPage's slicing is untouched. The five-row test sequence of P1/P2, P3/P4, P5 and then P3/P4 on ReadPrevPage goes through the same LoadItems targets, 2, 4 and 6, as the old b values. Then comes the request for page 1 (target 4), which reads nothing more because the reader is already closed, so it produces the same lists. SetPageLength still rescales the index and calls ReadDataPage, whose comment and behaviour are unchanged.

Tests should pin down a few things. HasNextPage after page 1 of five rows is true and does not change PageIndex. With four rows it is false and IsComplete becomes true. PageCount is 3 for five rows, 2 for four rows and 0 for none. ReadLastPage on five rows returns P5 with PageIndex 2, and on none returns an empty list with PageIndex still -1. ReadAll returns all five in order and leaves PageIndex where it was. After a manual Close in mid-stream, IsComplete is false and PageCount counts only the cached items. Changing PageLength before Open must still not throw.

@@ -5,6 +5,8 @@
  * that page's end, and appends the built items to a cache, so earlier pages are served again from
  * memory. When the reader runs out of rows it closes itself and the connection. Items built by
  * each read are reported to Sync as loaded. Open has to run before any page is read.
+ * Besides pages, callers can ask whether a next page exists, which reads at most one row ahead,
+ * or ask for the page count, the last page or all items, which read the query to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,43 @@
         /// Возвращает номер страницы
         /// </summary>
         public int PageIndex { get { return _pageIndex; } }
+
+        /// <summary>
+        /// Возвращает количество объектов, прочитанных из базы данных к текущему моменту
+        /// </summary>
+        public int LoadedCount { get { return _objects == null ? 0 : _objects.Count; } }
+
+        /// <summary>
+        /// Возвращает признак того, что все строки запроса прочитаны
+        /// </summary>
+        public bool IsComplete { get { return _eof; } }
+
+        /// <summary>
+        /// Возвращает признак наличия следующей страницы. При необходимости читает одну строку вперед
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                // The next page starts at item a; one item past the current page is enough to
+                // know that it is not empty. PageIndex does not move.
+                int a = _pageLength * (_pageIndex + 1);
+                LoadItems(a + 1);
+                return _objects.Count > a;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает количество страниц. Для этого запрос дочитывается до конца
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                LoadItems(int.MaxValue);
+                return (_objects.Count + _pageLength - 1) / _pageLength;
+            }
+        }
 
         /// <summary>
         /// Создает экземпляр класса ItemPageReader
@@ -79,7 +118,8 @@
         /// </summary>
         public void Close()
         {
-            // The null and state checks let Close run before Open, or more than once.
+            // The null and state checks let Close run before Open, or more than once. Closing
+            // before the last row has been read leaves IsComplete false; later reads use the cache.
             if (_reader != null && !_reader.IsClosed) { _reader.Close(); }
             if (_connection != null && (_connection.State & ConnectionState.Open) == ConnectionState.Open) { _connection.Close(); }
         }
@@ -125,47 +165,54 @@
         /// <param name="index">Индекс страницы данных</param>
         private void ReadDataPage(int index)
         {
+            // A negative index asks for nothing; the load events are still raised as a pair.
+            LoadItems(index >= 0 ? _pageLength * index + _pageLength : 0);
+        }
+
+        /// <summary>
+        /// Дочитывает объекты, пока в кэше их не станет не меньше указанного количества
+        /// </summary>
+        /// <param name="count">Требуемое количество объектов</param>
+        private void LoadItems(int count)
+        {
             TItem item = null;
             bool eof = false;
-            int a;
-            int b;
             object[] values;
             List<TItem> objects;
 
             try
             {
                 _source.Model.RaiseLoadStarted(typeof(TItem));
-                if (index >= 0)
+                // Once the last row has been read the reader is closed, so later calls read
+                // nothing and rely on the cache alone. A zero count never touches the reader,
+                // which may not exist yet before Open.
+                if (count > 0 && !_reader.IsClosed)
                 {
-                    a = _pageLength * index;
-                    b = a + _pageLength;
-
-                    // Once the last row has been read the reader is closed, so later calls read
-                    // nothing and rely on the cache alone.
-                    if (!_reader.IsClosed)
+                    objects = new List<TItem>();
+                    // One array is reused for every row: GetValues overwrites the first
+                    // FieldCount slots, while the copied empty values in the tail stay as they
+                    // are.
+                    values = new object[_reader.FieldCount + _emptyvalues.Length];
+                    _emptyvalues.CopyTo(values, _reader.FieldCount);
+                    // The count test comes first, so no extra row is consumed once the cache
+                    // holds count items; eof becomes true only when Read reports no more rows.
+                    while (_objects.Count < count && !(eof = !_reader.Read()))
                     {
-                        objects = new List<TItem>();
-                        // One array is reused for every row: GetValues overwrites the first
-                        // FieldCount slots, while the copied empty values in the tail stay as they
-                        // are.
-                        values = new object[_reader.FieldCount + _emptyvalues.Length];
-                        _emptyvalues.CopyTo(values, _reader.FieldCount);
-                        // The count test comes first, so no extra row is consumed once the cache
-                        // holds b items; eof becomes true only when Read reports no more rows.
-                        while (_objects.Count < b && !(eof = !_reader.Read()))
-                        {
-                            _reader.GetValues(values);
-                            item = (TItem)_source.Create();
-                            ((IInternalBaseItem)item).ReadItem(_map, values);
-                            _objects.Add(item);
-                            objects.Add(item);
-                        }
-
-                        if (eof) { Close(); }
-                        // Only items built in this call are reported, and Sync raises nothing for
-                        // an empty batch.
-                        Sync.RegisterLoadItems(objects);
+                        _reader.GetValues(values);
+                        item = (TItem)_source.Create();
+                        ((IInternalBaseItem)item).ReadItem(_map, values);
+                        _objects.Add(item);
+                        objects.Add(item);
                     }
+
+                    if (eof)
+                    {
+                        _eof = true;
+                        Close();
+                    }
+                    // Only items built in this call are reported, and Sync raises nothing for
+                    // an empty batch.
+                    Sync.RegisterLoadItems(objects);
                 }
             }
             finally
@@ -192,6 +239,39 @@
         {
             List<TItem> objects = ReadPage(_pageIndex - 1);
             return objects;
+        }
+
+        /// <summary>
+        /// Загружает и возвращает объекты на первой странице
+        /// </summary>
+        /// <returns>Список объектов</returns>
+        public List<TItem> ReadFirstPage()
+        {
+            List<TItem> objects = ReadPage(0);
+            return objects;
+        }
+
+        /// <summary>
+        /// Дочитывает запрос до конца и возвращает объекты на последней странице
+        /// </summary>
+        /// <returns>Список объектов</returns>
+        public List<TItem> ReadLastPage()
+        {
+            // For an empty query PageCount is 0, so ReadPage gets -1 and returns an empty list
+            // without moving PageIndex.
+            List<TItem> objects = ReadPage(PageCount - 1);
+            return objects;
+        }
+
+        /// <summary>
+        /// Дочитывает запрос до конца и возвращает все объекты. Номер страницы не изменяется
+        /// </summary>
+        /// <returns>Список объектов</returns>
+        public List<TItem> ReadAll()
+        {
+            LoadItems(int.MaxValue);
+            // A copy, so that callers cannot change the cache.
+            return new List<TItem>(_objects);
         }
 
         /// <summary>
@@ -221,6 +301,11 @@
         /// </summary>
         private int _pageIndex = -1;
 
+        /// <summary>
+        /// Set when Read reports no more rows; a manual Close does not set it.
+        /// </summary>
+        private bool _eof;
+
         private DbConnection _connection;
 
         private byte[] _map;
